The ZOI methods hand the native code raw pointers taken from the managed images, but nothing guarantees that those images, or the processor itself, survive until the native computation returns. If the caller has no further use for an image, the garbage collector is free to reclaim it mid-computation, which can cause a rare crash or a corrupt result that is very hard to trace. Every ZOI variant, including all adaptive inputs, should keep the objects it works on valid for the whole native call. Signatures, results and exception texts must stay as they are.

Every ZOI method here has the same shape. It reads Native from each image, turns it into an IpRowWiseImage pointer, calls through processorHandle and throws a FENDEVOException when the native member returns false. The call and the test sit in one if statement, so once the arguments are evaluated the managed method never touches the images again. That last point is where the trouble lies.

The garbage collector does not treat a parameter as alive until the closing brace. In optimised code a reference is alive only up to its last use. For input, that last use is the read of input.Native while the argument list is being built. From then on only a raw pointer exists, and a raw pointer means nothing to the collector. The native code is working on memory whose managed owner may already count as garbage.

Whether this does harm depends on what the image class does when it is collected. A wrapper that exposes a native pointer probably has a finalizer that releases the native image, and I work on that assumption, though it should be checked. If it holds, a collection triggered by any other thread during the computation can free the image under the running native code. If there is no finalizer, the extra reachability costs next to nothing and does no damage.

The same reasoning covers the processor. processorHandle is a field, and once it has been read to make the call, this is not needed again either: the throw only builds a new exception from a literal. The program mostly holds processors in static fields, such as SVRowWiseImageProcessor.Default, and those are safe. But the constructor is public, so a short-lived processor created for one ZOI call is legitimate and deserves the same protection.

Take a concrete case. A caller builds a temporary image, passes it as input to ComputeZoi with ConnectType.Connect4 and bounded true, and never looks at it again. Today the pointer is read, ComputeZoi4 starts, and nothing refers to the temporary any more. If a collection falls in that window, the image is eligible for finalization while its pixels are still being read. With the new lines the reference is used once more after ComputeZoi4 returns, so the collector has to regard the image as alive for the entire computation.

The remedy the platform offers for exactly this is GC.KeepAlive. It has no effect of its own beyond counting as a use of its argument at the place where it stands. So it has to stand after the native call, and it has to be reached both when the call succeeds and when it returns false. The present if statement leaves no such place on the failure path, because the throw follows the test directly.

I therefore store the native result in a local called succeeded, keep the objects alive, and only then test the local and throw. I considered wrapping each call in try and finally, but that buys nothing: if an exception ever escaped the native call, the native code would have stopped using the pointers by then. A plain sequence reads more easily and does not suggest cleanup where there is none.

Another option is to pin the images or hold a GCHandle for each. Pinning addresses objects that move, and what is passed here is a native address rather than the address of a managed object, so movement is not the issue. A handle would also need releasing on every path. Moving the whole concern into the image class, with a safe handle behind Native, may be a better design in the long run, but it reaches far beyond the ZOI methods and would affect every user of Native.

ComputeZoi needs a little more care because it has two native calls inside a switch. Repeating the keep-alive lines in both branches would work, but it invites someone to fix one branch and forget the other. Instead each branch records its result and its failure text, and the shared part follows the switch. The default branch still throws at once, which also satisfies the compiler that both locals are assigned by the time they are read.

The failure behaviour has to stay put. Suppose the native ComputeZoi8 returns false for a Connect8 call. Today the caller gets a FENDEVOException reading "ComputeZoi8 failed"; afterwards it gets the same type and the same text, only thrown a few statements later. A connection value of 7, cast to the enum and matching neither branch, still yields "Compute Zoi failed, invalid connection type specified" without any native call. The oddly spelled "ComputeZoiEucldianFailed failed" also stays, since its wording is a separate matter.

The adaptive overloads are the most exposed. Besides input and output they read background, and the longer one reads distXForm as well. Those extra images are plausible temporaries: computed for this one call and then dropped. Each of them has to be kept alive alongside the other two. The arguments themselves do not change: bounded true still arrives as the float 1 in the longer overload and false as 0, and the trailing true, true, false and 0 remain.

There are limits to what this gives. It does not protect against a caller that explicitly releases an image on another thread while the computation is running; that is a caller's error, and reachability cannot prevent it. It also does not make the output any safer after the method returns, since from there on the caller's own references decide. What it does guarantee is that the collector alone can no longer pull an image or the processor away during a ZOI call.

The file also needs the System namespace for GC, and the introductory comment should state the rule, so that whoever adds another ZOI variant follows it. I put a short comment next to the first set of keep-alive lines and at the others too, because without a reason they look like dead statements and are easily tidied away. Nothing in the public signatures or attributes has to move.

Testing this is awkward, because the fault depends on timing and only shows in optimised builds; a debug build usually extends lifetimes to the end of the method. A useful stress test runs each variant on freshly created, otherwise unreferenced images while a second thread keeps forcing collections and waiting for finalizers, and compares the output with a quiet run. Beside it, plain tests should pin down that the connection variants give unchanged results and that an undefined connection value still throws its present text.

@@ -4,7 +4,10 @@
  * FENDEVOException on a false return. ComputeZoi chooses the native ComputeZoi4 or ComputeZoi8 by
  * ConnectType and passes the caller's output depth. The ComputeZoi4 and ComputeZoi8 methods
  * instead fix that last argument to true.
+ * The native side only sees raw pointers, so each method keeps its images and the processor
+ * reachable with GC.KeepAlive until the native call has returned, also when it returns false.
  */
+using System;
 using DravoNia.Utility;
 using System.Runtime.InteropServices;
 
@@ -21,6 +24,9 @@
         {
             CheckInput(input);
             CheckOutput(output);
+
+            bool succeeded;
+            string failureText;
 
             // Only Connect4 and Connect8 are handled. Any other ConnectType value, including an
             // undefined integer cast to the enum, falls to the default branch and throws.
@@ -29,22 +35,31 @@
                 // outputDepth is cast to its int value, so the OutputImageDepth numbers must match
                 // the native member.
                 case ConnectType.Connect4:
-                    if (!processorHandle->ComputeZoi4((IpRowWiseImage*)input.Native.ToPointer(),
+                    succeeded = processorHandle->ComputeZoi4((IpRowWiseImage*)input.Native.ToPointer(),
                         (IpRowWiseImage*)output.Native.ToPointer(),
                         bounded,
-                        (int)(outputDepth)))
-                        throw new FENDEVOException("ComputeZoi4 failed");
+                        (int)(outputDepth));
+                    failureText = "ComputeZoi4 failed";
                     break;
                 case ConnectType.Connect8:
-                    if (!processorHandle->ComputeZoi8((IpRowWiseImage*)input.Native.ToPointer(),
+                    succeeded = processorHandle->ComputeZoi8((IpRowWiseImage*)input.Native.ToPointer(),
                         (IpRowWiseImage*)output.Native.ToPointer(),
                         bounded,
-                        (int)(outputDepth)))
-                        throw new FENDEVOException("ComputeZoi8 failed");
+                        (int)(outputDepth));
+                    failureText = "ComputeZoi8 failed";
                     break;
                 default:
                     throw new FENDEVOException("Compute Zoi failed, invalid connection type specified");
             }
+
+            // Reading Native is otherwise the last use of the images, and the garbage collector
+            // could reclaim them while the native code still works on their pointers.
+            GC.KeepAlive(input);
+            GC.KeepAlive(output);
+            GC.KeepAlive(this);
+
+            if (!succeeded)
+                throw new FENDEVOException(failureText);
         }
 
         /// <summary>
@@ -63,9 +78,16 @@
             CheckInput(input);
             CheckOutput(output);
 
-            if (!processorHandle->ComputeZoiEuclidian((IpRowWiseImage*)input.Native.ToPointer(),
-                                (IpRowWiseImage*)output.Native.ToPointer(),
-                                bounded, doNotLabel))
+            bool succeeded = processorHandle->ComputeZoiEuclidian((IpRowWiseImage*)input.Native.ToPointer(),
+                                (IpRowWiseImage*)output.Native.ToPointer(),
+                                bounded, doNotLabel);
+
+            // Must stay after the native call, which holds raw pointers only.
+            GC.KeepAlive(input);
+            GC.KeepAlive(output);
+            GC.KeepAlive(this);
+
+            if (!succeeded)
                 throw new FENDEVOException("ComputeZoiEuclidian failed");
         }
 
@@ -85,9 +107,16 @@
             CheckInput(input);
             CheckOutput(output);
 
-            if (!processorHandle->ComputeZoiEuclidian((IpRowWiseImage*)input.Native.ToPointer(),
-                                (IpRowWiseImage*)output.Native.ToPointer(),
-                                bounded, (int)(outputDepth), linesOnly))
+            bool succeeded = processorHandle->ComputeZoiEuclidian((IpRowWiseImage*)input.Native.ToPointer(),
+                                (IpRowWiseImage*)output.Native.ToPointer(),
+                                bounded, (int)(outputDepth), linesOnly);
+
+            // Must stay after the native call, which holds raw pointers only.
+            GC.KeepAlive(input);
+            GC.KeepAlive(output);
+            GC.KeepAlive(this);
+
+            if (!succeeded)
                 throw new FENDEVOException("ComputeZoiEucldianFailed failed");
         }
 
@@ -105,9 +134,16 @@
             CheckInput(input);
             CheckOutput(output);
 
-            if (!processorHandle->ComputeZoi4((IpRowWiseImage*)input.Native.ToPointer(),
-                                (IpRowWiseImage*)output.Native.ToPointer(),
-                                bounded, true))
+            bool succeeded = processorHandle->ComputeZoi4((IpRowWiseImage*)input.Native.ToPointer(),
+                                (IpRowWiseImage*)output.Native.ToPointer(),
+                                bounded, true);
+
+            // Must stay after the native call, which holds raw pointers only.
+            GC.KeepAlive(input);
+            GC.KeepAlive(output);
+            GC.KeepAlive(this);
+
+            if (!succeeded)
                 throw new FENDEVOException("ComputeZoi4 failed");
         }
 
@@ -124,9 +160,16 @@
             CheckInput(input);
             CheckOutput(output);
 
-            if (!processorHandle->ComputeZoi8((IpRowWiseImage*)input.Native.ToPointer(),
-                                (IpRowWiseImage*)output.Native.ToPointer(),
-                                bounded, true))
+            bool succeeded = processorHandle->ComputeZoi8((IpRowWiseImage*)input.Native.ToPointer(),
+                                (IpRowWiseImage*)output.Native.ToPointer(),
+                                bounded, true);
+
+            // Must stay after the native call, which holds raw pointers only.
+            GC.KeepAlive(input);
+            GC.KeepAlive(output);
+            GC.KeepAlive(this);
+
+            if (!succeeded)
                 throw new FENDEVOException("ComputeZoi8 failed");
         }
 
@@ -149,7 +192,7 @@
             CheckInput(input);
             CheckOutput(output);
 
-            if (!processorHandle->ComputeZoiAdaptive((IpRowWiseImage*)input.Native.ToPointer(),
+            bool succeeded = processorHandle->ComputeZoiAdaptive((IpRowWiseImage*)input.Native.ToPointer(),
                 (IpRowWiseImage*)background.Native.ToPointer(),
                 (IpRowWiseImage*)distXForm.Native.ToPointer(),
                 (IpRowWiseImage*)output.Native.ToPointer(),
@@ -159,7 +202,17 @@
                 true, 
                 true,
                 false,
-                0))
+                0);
+
+            // Must stay after the native call, which holds raw pointers only. background and
+            // distXForm are often temporaries, so they need this as much as input does.
+            GC.KeepAlive(input);
+            GC.KeepAlive(background);
+            GC.KeepAlive(distXForm);
+            GC.KeepAlive(output);
+            GC.KeepAlive(this);
+
+            if (!succeeded)
                 throw new FENDEVOException("ComputeZoiAdaptive failed");
         }
 
@@ -180,13 +233,21 @@
             CheckInput(input);
             CheckOutput(output);
 
-            if (!processorHandle->ComputeZoiAdaptive((IpRowWiseImage*)input.Native.ToPointer(),
+            bool succeeded = processorHandle->ComputeZoiAdaptive((IpRowWiseImage*)input.Native.ToPointer(),
                                 (IpRowWiseImage*)background.Native.ToPointer(),
                                 (IpRowWiseImage*)output.Native.ToPointer(),
                                 minWeight,
                                 maxWeight,
                                 bounded,
-                                true))
+                                true);
+
+            // Must stay after the native call, which holds raw pointers only.
+            GC.KeepAlive(input);
+            GC.KeepAlive(background);
+            GC.KeepAlive(output);
+            GC.KeepAlive(this);
+
+            if (!succeeded)
                 throw new FENDEVOException("ComputeZoiAdaptive failed");
         }
     }
